PLuckyRoulette is written in a roundabout way for such a small message class. A reader must go to the bottom for its fields and back to the top for their starting values, writeLoop steps an enumerator by hand, DeepCopy never disposes the stream it creates, and a few names say little. Please bring the class to ordinary, direct C# so that its state and its loops can be understood at a glance. Callers must notice nothing: same public members, same starting values, same bytes written and read, same copy results.

The class does simple work, but its shape hides that. The thirteen public fields sit at the very end under a Fields comment, while the values that four of them start with are set in a parameterless constructor at the top. To learn that name begins as an empty string, or that reward begins as an empty list, I have to look at both ends and join them in my head. The remaining nine fields start at their type defaults, which is also only clear once I have compared the two places.

The constructor does nothing except assign constants and one new list, so it is really a set of field initialisers written elsewhere. I want the declarations at the top, with name, desc and sweetPrompt initialised to string.Empty and reward to a new List of PGoodsSimple on the lines that declare them. The comment about the non-null list belongs beside reward, since that is where someone would otherwise be tempted to drop the initialiser.

With the initialisers in place the explicit constructor has no body left, so it can go. A non-abstract class with no declared constructor gets a public parameterless one from the language, so new PLuckyRoulette() keeps compiling for everyone, including readLoop and DeepCopy here. Under the present lines a new instance has name equal to the empty string, id equal to 0 and reward.Count equal to 0. Under the new lines it has exactly the same values.

One subtle difference is worth thinking through: initialisers run before the base constructor, whereas the constructor body runs after it. That could matter only if the BaseProto constructor read or replaced these fields through an overridden or reflective call. It is probably an empty message base, but that still has to be checked before relying on it. A fresh list is still made per instance, because the initialiser is not static, so two entries never share rewards by accident.

writeLoop is the plainest case of an outdated idiom. It takes the enumerator of the list inside a using statement, loops on MoveNext and calls write on Current. That is what a foreach statement means, including the disposal, so the long form tells the reader nothing more and makes them check whether something unusual is going on. A foreach over p with a named item says it in one line, and the name matches the item already used in readLoop.

The behaviour carries over in the awkward cases too. For a list holding entries with ids 7 and 8, the present lines write the short 2 and then call write on the first entry and on the second; the new lines do the same in the same order. An empty list gives the short 0 and nothing after it. A null list still fails on p.Count before the loop begins, a null entry still fails on the call to write, and a list changed during the loop is still rejected by the same enumerator type. I considered the ForEach method with a lambda, but it is no clearer and adds a delegate for no gain.

DeepCopy creates a MemoryStream, writes into it, rewinds, reads a fresh instance from it and returns, without ever disposing the stream. For a MemoryStream that is hardly a leak, as it holds only managed memory, so I do not want to overstate it. Still, a disposable local with such a clear lifetime is normally put in a using block, and its absence makes the reader wonder whether the stream is kept somewhere. With the block, the scope answers that question.

Returning from inside the using block is safe, because the copy is complete by the time the stream is disposed. This assumes that the read helpers hand back finished values and do not hold on to the stream, which is almost certainly so for integers, strings and a list filled by a loop. Take an entry with name "Wheel" and price 50: today DeepCopy returns a separate instance with those values, and with the new lines it returns the same, only with the stream closed afterwards. The rewind has to stay between write and read, and so does the comment explaining it.

Some smaller things serve the same aim. The local num in readLoop holds how many entries follow, so I would call it entryCount; plain count would be confused with the count field of an entry. In DeepCopy, serializationStream and roulette become stream and copy, which suit their short scope. A count of 2 still adds two items to p, and a count of 0 or below still adds none, because the loop condition is otherwise untouched.

ShallowCopy reaches MemberwiseClone through base, which suggests that this class overrides or hides it and that the base version is wanted on purpose. It is a non-virtual method of object, so calling it through this reaches the same method and no longer hints at a distinction that is not there. The copy still shares the reward list with its source, as the comment there says, and I leave that alone.

I thought about going further and turning the public fields into properties, but that is a different kind of change. The class is marked Serializable, and automatic properties would give their storage other names, which could matter to anything that serialises it by field. Callers such as the reward view, which runs pvo.count -= 10, use the members directly, so plain public fields with the same names and types are the safe choice. I also avoid newer shorthand such as expression bodies, as the language version the project builds with still has to be checked.

The message code for Msg_29 calls readLoop and the shop tests feed a message through writeLoop, so the static pair has to remain byte for byte compatible. A useful test would write a list of two entries with distinct ids and a reward each, read it back, and compare the fields and the final stream position. Beside that I would pin that a new instance has three empty strings and an empty reward list, that two new instances have different lists, and that DeepCopy yields a reward list separate from its source while ShallowCopy shares it.

@@ -16,16 +16,23 @@
     [Serializable]
     public class PLuckyRoulette : BaseProto
     {
+        // Fields
+        public uint id;
+        public byte type;
+        public string name = string.Empty;
+        public string desc = string.Empty;
+        public string sweetPrompt = string.Empty;
+        public uint startTime;
+        public uint endTime;
+        public uint count;
+        public uint sum;
+        public ushort price;
+        public uint free;
+        public uint limit;
+        // Creating the list here gives read and write a non-null list to pass to PGoodsSimple.
+        public List<PGoodsSimple> reward = new List<PGoodsSimple>();
+
         // Methods
-        public PLuckyRoulette()
-        {
-            this.name = string.Empty;
-            this.desc = string.Empty;
-            this.sweetPrompt = string.Empty;
-            // Creating the list here gives read and write a non-null list to pass to PGoodsSimple.
-            this.reward = new List<PGoodsSimple>();
-        }
-
         public void read(MemoryStream msdata)
         {
             this.id = proto_util.readUInt(msdata);
@@ -47,8 +54,8 @@
 
         public static void readLoop(MemoryStream msdata, List<PLuckyRoulette> p)
         {
-            int num = proto_util.readShort(msdata);
-            for (int i = 0; i < num; i++)
+            int entryCount = proto_util.readShort(msdata);
+            for (int i = 0; i < entryCount; i++)
             {
                 PLuckyRoulette item = new PLuckyRoulette();
                 item.read(msdata);
@@ -60,19 +67,21 @@
         {
             // Shares the reward list with the original, so changes to rewards on one show on the
             // other; DeepCopy gives a separate list.
-            return (PLuckyRoulette) base.MemberwiseClone();
+            return (PLuckyRoulette) this.MemberwiseClone();
         }
 
         public PLuckyRoulette DeepCopy()
         {
-            MemoryStream serializationStream = new MemoryStream();
-            this.write(serializationStream);
-            // Rewinding to 0 is needed because writing advances the stream position to the end,
-            // and read would otherwise start there.
-            serializationStream.Position = 0L;
-            PLuckyRoulette roulette = new PLuckyRoulette();
-            roulette.read(serializationStream);
-            return roulette;
+            using (MemoryStream stream = new MemoryStream())
+            {
+                this.write(stream);
+                // Rewinding to 0 is needed because writing advances the stream position to the end,
+                // and read would otherwise start there.
+                stream.Position = 0;
+                PLuckyRoulette copy = new PLuckyRoulette();
+                copy.read(stream);
+                return copy;
+            }
         }
 
         public void write(MemoryStream msdata)
@@ -95,28 +104,10 @@
         public static void writeLoop(MemoryStream msdata, List<PLuckyRoulette> p)
         {
             proto_util.writeShort(msdata, (short) p.Count);
-            using (List<PLuckyRoulette>.Enumerator enumerator = p.GetEnumerator())
+            foreach (PLuckyRoulette item in p)
             {
-                while (enumerator.MoveNext())
-                {
-                    enumerator.Current.write(msdata);
-                }
+                item.write(msdata);
             }
         }
-
-        // Fields
-        public uint id;
-        public byte type;
-        public string name;
-        public string desc;
-        public string sweetPrompt;
-        public uint startTime;
-        public uint endTime;
-        public uint count;
-        public uint sum;
-        public ushort price;
-        public uint free;
-        public uint limit;
-        public List<PGoodsSimple> reward;
     }
 }
